Drawn items always play their rarity animation at its authored speed, so a player going through many draws must watch each one in full or have it jumped to the end. Let calling code choose how fast the animation plays, including while one is already running, and keep that choice for later items. Speeds that could never finish should be refused. Normal speed stays the default.

PlayAnimation picks the clip named "Rare" plus the rarity, makes it the Animation's default clip and calls Play. Nothing there touches the playback rate, so the clip runs at whatever rate its animation state has, which is 1 unless other code alters it. The only other control mentioned beside that code is SetAnimationFinish, which jumps the clip to its end. There is no middle ground for a screen that wants to hurry through several items while still showing each reveal.

Unity already keeps a speed on the AnimationState of each clip, so I only need to expose a value and write it there. I prefer this to changing Time.timeScale, which would speed up everything else in the scene, and to an extra argument on SetItemInfo, which could not affect a clip that is already running. A property on the component covers both moments: it stores the rate for the next item and, when a clip is playing, applies it straight away. The detail dialog calls SetItemInfo with just the item and needs no change, because the stored rate starts at 1.

Each rarity has its own clip and therefore its own state, so setting the speed once is not enough. If the rate is 2 while "Rare3" plays and the next item has rarity 5, the "Rare5" state would still be at its own rate. PlayAnimation therefore writes the stored rate to the chosen state every time, just before Play. That also restores a state left at 2 once the caller goes back to 1. The setter skips the state when nothing is playing, since before the first item there may be no clip to look up.

Zero and negative values need a decision. At 0 the clip would stand still, isPlaying would stay true and IsAnimationFinished would never become true, so anything waiting on it would hang. A negative rate would run the clip backwards, away from its end. NaN and infinity make no sense as rates either. I reject all of these with ArgumentOutOfRangeException before storing anything, so the previous rate survives a bad assignment. The check is written as a negated "greater than zero" because NaN fails every comparison and would slip past a plain "less than or equal to zero".

For a clip three seconds long with rarity 3, the present code plays "Rare3" for three seconds whatever the caller wants. With the rate set to 2 it takes one and a half seconds; with the rate untouched it still takes three. The finish event is prepared right after Play and is probably placed by clip time rather than real time, so it should simply arrive sooner. A test should pin down the default of 1, a change made during playback, the rate carrying over to a different rarity, and that 0, -1 and NaN throw and leave the earlier value in place.

@@ -50,6 +50,34 @@
     public bool IsAnimationFinished{ get { return ! animation.isPlaying; } }
     public int Rarity { get; private set; }
 
+    float animationSpeed = 1f;
+
+    /// <summary>
+    /// Playback rate of the rarity clips, where 1 is the authored speed. A new value applies at once
+    /// to a clip that is playing and is kept for the items set afterwards.
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get { return animationSpeed; }
+        set
+        {
+            // A clip at zero or negative speed never reaches its end, so IsAnimationFinished could
+            // stay false forever. The negated comparison also rejects NaN.
+            if (!(value > 0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", "Animation speed must be a finite number above zero.");
+            }
+
+            animationSpeed = value;
+
+            // Without a playing clip there is nothing to update; PlayAnimation applies the speed.
+            if (animation.isPlaying)
+            {
+                animation[animation.clip.name].speed = animationSpeed;
+            }
+        }
+    }
+
     public void SetItemInfo(CharacterItemInfo item)
     {
 
@@ -151,6 +179,8 @@
         // Rarity 3 selects the clip named "Rare3" and makes it the default clip, which
         // SetAnimationFinish later jumps to its end.
         animation.clip = animation.GetClip("Rare" + rarity);
+        // Every rarity's clip has its own speed, so it is set again each time a clip is chosen.
+        animation[animation.clip.name].speed = animationSpeed;
         animation.Play();
 
         var ev = new AnimationEvent();
